When a request ends in a status other than 200, calling code learns the status only by parsing the exception's message, and whatever explanation the server sent in the body is lost. Make both available to callers as values, leaving the message text unchanged, so they can react properly.

GetStreamReader raises HttpStatusCodeNotOk for anything but HttpStatusCode.OK, and the constructor folds the URL, the code and the authentication details into one formatted string. Nothing else of the response survives in the exception: the code is not kept as a value, and response.Content is never looked at on that path, although the server often says there what went wrong. A caller that wants to treat a missing resource differently from a refused login has to search the text for a number.

I could append the body to the message, but that text probably ends up in front of report users, and a body may be a whole HTML page. Read-only properties on the exception, StatusCode and ResponseBody, let each caller decide what to do with them. The body comes in as an optional last constructor parameter, so any other code that builds the exception with three arguments still compiles and simply gets an empty body.

Reading the body can itself fail, for instance when the connection drops or the charset is unknown. Such a failure must not replace the status exception that callers get today, so the read sits in its own method, which falls back to an empty string. It blocks synchronously, just as the success path does with its stream. Whether the client's timeout also covers that read depends on how httpClient fetches content, which still has to be checked.

Take a 404 whose body is "Extraction Orders does not exist". Today the caller gets a message starting "Received HTTP Status Code 404 ('NotFound')" and nothing more. Afterwards the message is identical, StatusCode is HttpStatusCode.NotFound and ResponseBody holds that sentence. A 500 without content gives InternalServerError and an empty string. Tests should pin down both cases, the unchanged message, and that an unreadable body still produces HttpStatusCodeNotOk. A 200 response still goes straight to the StreamReader.

@@ -23,10 +23,19 @@
 		/// <summary>
 		/// The message shows the status both as a number and as a name, e.g. 404 ('NotFound').
 		/// </summary>
-		public HttpStatusCodeNotOk( string uri, HttpStatusCode code, string message )
+		public HttpStatusCodeNotOk( string uri, HttpStatusCode code, string message, string responseBody = "" )
 			: base( string.Format( "Received HTTP Status Code {0} ('{1}'). Requested URL: {2}. {3}", (int)code, code, uri, message ) )
 		{
+			StatusCode = code;
+			ResponseBody = responseBody;
 		}
+
+		public HttpStatusCode StatusCode { get; }
+
+		/// <summary>
+		/// The body sent along with the status; empty if there was none or it could not be read.
+		/// </summary>
+		public string ResponseBody { get; }
 	}
 
 	public class RsConnection : IDbConnectionExtension, IHttpStreamReaderProvider {
@@ -81,9 +90,19 @@
 
 				throw new Exception(message);
 			}
-			if (response.StatusCode != HttpStatusCode.OK) throw new HttpStatusCodeNotOk( uri, response.StatusCode, "The following authentication properties have been used: " + UserDetails() );
+			if (response.StatusCode != HttpStatusCode.OK) throw new HttpStatusCodeNotOk( uri, response.StatusCode, "The following authentication properties have been used: " + UserDetails(), ReadErrorBody( response ) );
 			var stream = response.Content.ReadAsStreamAsync().ConfigureAwait( false ).GetAwaiter().GetResult();
 			return new StreamReader( stream );
+		}
+
+		static string ReadErrorBody( HttpResponseMessage response )
+		{
+			// The status is the failure to report, so an unreadable body must not hide it.
+			try {
+				return response.Content.ReadAsStringAsync().ConfigureAwait( false ).GetAwaiter().GetResult();
+			} catch (Exception) {
+				return string.Empty;
+			}
 		}
 
 		string GetErrorMsgFromException(Exception e, string uri)
